Frames that arrive as full range planar 4:2:0 (AV_PIX_FMT_YUVJ420P, typical of MJPEG sources) cannot be converted to our PixelFormat at all: the conversion throws, although the planes are laid out exactly like YUV420P. Callers that handle colour range themselves should be able to ask for such frames to be treated as YUV420P. Without that request the conversion must keep refusing them, so that nobody loses the range unknowingly.

ToPixelFormat is a plain switch over the native formats, and its planar 4:2:0 entry is AV_PIX_FMT_YUV420P. FFmpeg has a second name for the same memory layout, AV_PIX_FMT_YUVJ420P, which says that the samples use the full 0 to 255 range instead of the limited video range. That name has no case, so it falls to the default branch and throws InvalidOperationException. MJPEG decoders commonly produce it, so a frame whose planes we could read perfectly well is rejected because of a property that is not about layout.

The simplest cure would be one more case returning PixelFormat.YUV420P for everybody. I don't want that. As far as the conversions here show, PixelFormat has no separate value for full range, so the result would silently drop the information, and a renderer assuming limited range would show crushed blacks and clipped whites. Today's exception at least makes the mismatch obvious. Accepting the format therefore has to be a decision of the caller, who still holds the native value and can note the range before converting.

A new PixelFormat member would carry the range properly, but that enum belongs to AudioVideoCore, and every consumer that switches on it would probably need attention. That is too much for a layout we already support. An optional parameter on the existing method would also work for ordinary calls, but it changes the method's signature, which breaks already compiled callers and any use of it as a delegate. I prefer a second overload taking acceptFullRange, with the one-argument form passing false. The switch then lives in one place and the old entry point keeps its signature and its results.

Take AV_PIX_FMT_YUVJ420P as input. Under the present lines it throws, with a message naming AV_PIX_FMT_YUVJ420P. Under the new lines ToPixelFormat() still throws that same message, because the new case jumps to the default branch when the flag is false, while ToPixelFormat(true) returns PixelFormat.YUV420P. AV_PIX_FMT_NV12 gives PixelFormat.NV12 now and gives the same afterwards with either flag value. The other YUVJ formats, such as AV_PIX_FMT_YUVJ422P, keep throwing even with the flag set: their chroma layout differs from 4:2:0 and no case here matches it.

The two directions stop being exact mirrors once the flag is used. Converting YUVJ420P to YUV420P and back yields AV_PIX_FMT_YUV420P, not the format we started from. I leave ToAVPixelFormat's behaviour alone, since the video encoder and the raw image code both call it with a single argument and rely on its present answers. Its documentation should say that colour range is not carried, though, and the comment about keeping the two switches in step has to mention the exception, or the next person adding a format may take the extra case for a mistake.

A test should pin down four things: YUVJ420P throws through the one-argument form, it throws with false, it gives YUV420P with true, and YUVJ422P throws even with true. Running the already supported formats through both overloads and comparing the answers would guard against the flag leaking into other cases.

@@ -15,6 +15,10 @@
         /// <param name="pixelFormat">This <see cref="PixelFormat"/> value.</param>
         /// <returns>Corresponding <see cref="AVPixelFormat"/> value.</returns>
         /// <exception cref="InvalidOperationException">No corresponding <see cref="AVPixelFormat"/> value.</exception>
+        /// <remarks>
+        /// The color range is not carried: <see cref="PixelFormat.YUV420P"/> never gives the full range
+        /// <see cref="AVPixelFormat.AV_PIX_FMT_YUVJ420P"/>, even if the image was converted from it.
+        /// </remarks>
         public static AVPixelFormat ToAVPixelFormat(this PixelFormat pixelFormat)
         {
             // Only the formats listed are supported; any other value throws.
@@ -39,8 +43,24 @@
         /// <exception cref="InvalidOperationException">No corresponding <see cref="PixelFormat"/> value.</exception>
         public static PixelFormat ToPixelFormat(this AVPixelFormat pixelFormat)
         {
-            // The reverse of ToAVPixelFormat; the two switches must be kept in step when formats
-            // are added.
+            return ToPixelFormat(pixelFormat, false);
+        }
+
+        /// <summary>
+        /// Converts this <see cref="AVPixelFormat"/> value to its corresponding <see cref="PixelFormat"/> value,
+        /// optionally accepting a full range format that shares its memory layout with a supported one.
+        /// </summary>
+        /// <param name="pixelFormat">This <see cref="AVPixelFormat"/> value.</param>
+        /// <param name="acceptFullRange">
+        /// <c>true</c> to convert <see cref="AVPixelFormat.AV_PIX_FMT_YUVJ420P"/> to <see cref="PixelFormat.YUV420P"/>.
+        /// The result does not tell the color range, so the caller has to keep track of it.
+        /// </param>
+        /// <returns>Corresponding <see cref="PixelFormat"/> value.</returns>
+        /// <exception cref="InvalidOperationException">No corresponding <see cref="PixelFormat"/> value.</exception>
+        public static PixelFormat ToPixelFormat(this AVPixelFormat pixelFormat, bool acceptFullRange)
+        {
+            // The reverse of ToAVPixelFormat, except for the full range format, which has no way back;
+            // the two switches must otherwise be kept in step when formats are added.
             switch (pixelFormat)
             {
                 case AVPixelFormat.AV_PIX_FMT_NONE: return PixelFormat.None;
@@ -49,6 +69,10 @@
                 case AVPixelFormat.AV_PIX_FMT_YUYV422: return PixelFormat.YUYV422;
                 case AVPixelFormat.AV_PIX_FMT_NV12: return PixelFormat.NV12;
                 case AVPixelFormat.AV_PIX_FMT_YUV420P: return PixelFormat.YUV420P;
+                // Same planes as YUV420P, only the color range differs.
+                case AVPixelFormat.AV_PIX_FMT_YUVJ420P:
+                    if (acceptFullRange) return PixelFormat.YUV420P;
+                    goto default;
                 // Frames in a native format not listed here cannot be wrapped as FFmpegRawImage.
                 default: throw new InvalidOperationException($"Cannot convert {typeof(AVPixelFormat)}.{pixelFormat} to {typeof(PixelFormat)}.");
             }
